The job command runs exactly one satellite option per process. To run a series of jobs against the same host settings, each one has to be started separately, and every time the host configuration is read again from the settings file. We want the job command to also accept a list file, given as @FILE in place of the ID. Each line is one call in the usual form: ID, user, password, option and parameters. Blank lines and lines starting with # are ignored. All calls run against one configuration, each response is printed, and the exit code shows whether any call failed.

Today `Run` takes `PATH` and `ID`, joins everything after them into one space-separated string and calls `SetupHost(path, null)`. It then makes a single `ExecuteOption(id, jobArgs, path)` call and prints `OK`, `Description` and, if present, `Data` from the `CLS_ServerZeroClient.Response`. The exit code is 0 for an OK response and 1 otherwise; a result that is not a Response also gives 1. Everything that turns a call into output and an exit code sits inline in `Run`. So there is no way to repeat it without starting the process again, and every start reads the settings file into `GLOBAL.CONFIG` again.

I want to split `Run` into two parts. The first part parses the arguments and sets up the host once. The second part, a private method that takes path, id and the joined argument string, holds the existing call-and-print code unchanged and returns the same 0 or 1. Single-job mode then calls it once. A new batch routine calls it once per line of a list file.

The batch is chosen when the second argument starts with "@". I prefer this to a new subcommand or a flag. Program.cs only routes `job` to `Run`, so a new subcommand would mean touching the dispatcher. A flag would also conflict with the positional layout, where the ID sits at `args[1]` and everything after it is passed through verbatim. An ID beginning with "@" can no longer be passed in single mode, which I accept. Job IDs are probably plain identifiers, and "-" stays as the way to say "no id". Any arguments after `@FILE` are ignored.

The list file is read with `File.ReadAllLines`, which needs `System.IO`. Each line is trimmed, and empty lines or lines starting with "#" are skipped. The rest is split on spaces and tabs with empty entries removed. The first token is the ID, with "-" mapped to `string.Empty` exactly as on the command line. The remaining tokens are joined with a single space. That gives the satellite the same argument string the command line would have produced for the same words. Runs of blanks collapse to one space, just as the shell already collapses them for a command line. Before each call I print a header with the running number and the raw ID token. I deliberately do not print the whole line, because it carries the password. At the end a summary line gives the number of jobs and how many failed. The exit code is 0 only when none failed, including the case of a file with no jobs at all. A missing or unreadable file throws from `ReadAllLines` and is left to propagate. Single mode does not catch exceptions from `ExecuteOption` either, so I am not inventing a different error style.

Single-job behaviour must stay identical. For `job C:\cfg 42 adm pw RUN X`, the current code calls `ExecuteOption("42", "adm pw RUN X", "C:\cfg")`, prints the response and returns 0 or 1. The new path does exactly the same. The only difference is that `SetupHost` now runs before the id and argument string are computed, which has no bearing on either. For `job C:\cfg - adm pw` the id is still empty and the arguments are "adm pw". The usage text gets a second line for the `@FILE` form. The existing line and the exit code 2 for fewer than two arguments stay as they are.

Take a file containing "# nightly", a blank line, "42 adm pw RUN X" and "-  adm pw LIST". Today `job C:\cfg @jobs.txt` would pass "@jobs.txt" as the job id with an empty argument string. With the change it makes two calls. The first is `ExecuteOption("42", "adm pw RUN X", ...)`. The second is `ExecuteOption("", "adm pw LIST", ...)`, with the double space collapsed. It prints "Job 1 (ID 42)" and "Job 2 (ID -)" before the responses and finishes with "Jobs: 2, failed: N".

A test should check three things. First, single mode still returns the response's OK as 0 or 1. Second, comment and blank lines are skipped and "-" becomes an empty id in the list. Third, the exit code is 1 when any one call fails, while later lines are still executed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using LORVAVEX.PROCNASA;
 using LORVAVEX.PROCNASA.BusinessLayer;
 using LORVAVEX.PROCNASA.Classes;
@@ -10,6 +11,9 @@
     /// PATH is the folder of the host's settings file (MINETRA.xml), ID the job's id ("-" for none,
     /// so that no Server0 connection is made). It sets GLOBAL.CONFIG as the host does, calls
     /// CLS_Execute.ExecuteOption(ID, "USER PASSWORD OPTION P1 …", PATH) and prints the Response.
+    /// With job PATH @FILE it reads one call per line of FILE (ID USER PASSWORD [OPTION …]; blank
+    /// lines and lines starting with # are skipped), runs them in turn against the one configuration
+    /// and ends with a count; the exit code is 1 when any of them failed.
     /// </summary>
     internal static class JobMode
     {
@@ -18,13 +22,25 @@
             if (args.Length < 2)
             {
                 Console.WriteLine("usage: BlackListsNET.Example.exe job PATH ID|- USER PASSWORD [OPTION [P1 P2 ...]]");
+                Console.WriteLine("   or: BlackListsNET.Example.exe job PATH @FILE");
                 return 2;
             }
             string path = args[0];
+            SetupHost(path, null);
+            if (args[1].StartsWith("@", StringComparison.Ordinal))
+            {
+                return RunBatch(path, args[1].Substring(1));
+            }
             string id = args[1] == "-" ? string.Empty : args[1];
             string jobArgs = string.Join(" ", args, 2, args.Length - 2);
+            return RunOne(path, id, jobArgs);
+        }
 
-            SetupHost(path, null);
+        /// <summary>
+        /// One call of CLS_Execute.ExecuteOption; prints the Response and gives 0 when it is OK.
+        /// </summary>
+        private static int RunOne(string path, string id, string jobArgs)
+        {
             object result = new BlackListsNETCore.CLS_Execute().ExecuteOption(id, jobArgs, path);
 
             CLS_ServerZeroClient.Response response = result as CLS_ServerZeroClient.Response;
@@ -40,6 +56,34 @@
                 Console.WriteLine("Data: " + response.Data);
             }
             return response.OK ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs every call listed in the file, one per line, and gives 1 when any of them failed.
+        /// </summary>
+        private static int RunBatch(string path, string listFile)
+        {
+            int count = 0;
+            int failed = 0;
+            foreach (string raw in File.ReadAllLines(listFile))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string id = parts[0] == "-" ? string.Empty : parts[0];
+                string jobArgs = string.Join(" ", parts, 1, parts.Length - 1);
+                count++;
+                Console.WriteLine("Job " + count + " (ID " + parts[0] + ")");
+                if (RunOne(path, id, jobArgs) != 0)
+                {
+                    failed++;
+                }
+            }
+            Console.WriteLine("Jobs: " + count + ", failed: " + failed);
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>
